Clearing one offline job that belongs to a package also deletes the package's Info.xml, so the package's other jobs lose their display name. After the next rescan they show the folder name instead. The save path also never records that display name, and it does not make sure the package folder exists before writing a job summary into it. A package's display name should be written when its first job is saved. It should survive while any job of the package remains, and it should go away only with the last one.

Each package folder under OfflineInfoStorage can hold an Info.xml. The scan in GetOfflineJobInfoList reads it to fill FullPackageName, and PackageName keeps the folder name. If the file is missing, cannot be parsed, or lacks a PackageName root element, the catch falls back to the folder name. Only FullPackageName is affected by this file, and it is the value users see. The path builders never use it.

Today the file is removed too eagerly. GetOfflineInfoPaths adds root/<package>/Info.xml to the list whenever a package name is set. Its own comment says plainly that clearing any job of a package also deletes that package's name file. ClearFilesOfJob deletes every path in that list that exists.

Take a folder Pkg1 that holds summaries for jobs A and B plus an Info.xml whose PackageName element reads "Line 1". Clearing A today deletes OfflineInfoStorage/Pkg1/A and OfflineInfoStorage/Pkg1/Info.xml. B's summary stays, so the empty-folder step leaves Pkg1 in place. On the next scan, B gets FullPackageName "Pkg1" instead of "Line 1". The display name is gone for good, even though the package still has a job.

The writing side has the opposite gap. SaveOfflineInfo combines OfflineInfoStorage, the package name and the uuid, and hands the result to ObjectToEncryptedFile. It never creates the package folder and never records a display name. Whether the serializer creates missing folders still has to be checked. It probably does not, so a package's first job depends on someone else having made the folder. Any Info.xml the scan reads must also come from outside this save path.

I want three things. Saving a packaged job creates the package folder if needed. It also writes Info.xml from FullPackageName when the file is not there yet. Clearing a job deletes Info.xml only when no other job summary is left in the package folder, so the existing empty-folder step can then remove the folder as before.

For the writer, I build an XmlDocument with a single root element named by infoPackageName, holding the trimmed display name, and save it as infoFileName. That is exactly the shape the reader needs, because the indexer on XmlDocument only matches a top-level child. I also move the reading code out of the scan into a small method that returns the display name or the folder name. The scan keeps the same fallback, and the reader and writer now sit next to each other.

An existing Info.xml is never overwritten. SaveOfflineInfo is probably called more than once per job as its status changes, so rewriting the file each time is pointless. When the summary came from a scan with no Info.xml, FullPackageName holds the folder-name fallback. Writing that value is harmless because the reader would produce it anyway. An empty or whitespace display name writes nothing, which keeps the folder-name fallback in force. A failure to write Info.xml is only logged. The job summary is what matters, and a missing display name already degrades gracefully to the folder name.

The order inside SaveOfflineInfo matters. The folder is created before ObjectToEncryptedFile, since the summary lands in it. Info.xml is written after the summary and its permission change, and before clients are notified. If the summary write throws, no Info.xml is left behind, and the existing comment about notifying only after the write and the permission change stays true. The new file also gets SetFilePermission, like the other files written here.

One alternative is to keep Info.xml in the path list and filter it out later. Another is to count jobs of the package in OfflineJobListCache. I reject both. The cache may lag behind the disk, while the folder contents are the ground truth the scan uses. The scan already treats a file without extension as a job summary, so I use the same test. Info.xml goes only if no extensionless file and no subfolder remains in the package folder.

That check runs inside the existing try around the package-folder deletion in ClearFilesOfJob, just before the emptiness test. The order works out: the job's own summary has already been deleted by the info loop, then Info.xml is removed if it is now the last thing, and then the folder is empty and is deleted non-recursively as before. The visible difference is that an error deleting Info.xml is now logged by that catch instead of escaping ClearFilesOfJob. Before, it came from the uncaught info-file loop. Also, RemoveOfflineJobInfo is no longer called an extra time for the Info.xml path. That extra call was a no-op anyway, because it found no cache entry and passed null.

With the same example, clearing A now deletes only Pkg1/A. B's summary remains, so Info.xml stays, and the next scan still gives B FullPackageName "Line 1". Clearing B afterwards deletes Pkg1/B. The folder then holds no extensionless file, so Info.xml is deleted and the empty-folder step removes Pkg1. For a job without a package, packageNameFolder is empty, the new check returns at once, and nothing changes.

The abort path calls ClearFilesOfJob after the worker's HandleException has probably already cleared the same job. By then the package folder may be gone, and the check returns when the folder does not exist, just like the existing step. Legacy folders that have an Info.xml but no summaries are cleaned the first time any job of that package is cleared.

Several comments become false and need fixing: the infoFileName field note, the comment at the GetOfflineInfoPaths call in ClearFilesOfJob, and the SaveOfflineInfo summary. I also extend the infoPackageName note to say the writer uses it as the root. Tests should cover four things. Saving a packaged job into a missing folder creates the folder and an Info.xml that the scan reads back as FullPackageName. An existing Info.xml is kept. Clearing one of two jobs keeps Info.xml. Clearing the last job removes both Info.xml and the folder.

@@ -67,12 +67,14 @@
         private static List<OfflineJobInfoSummary> _offlineJobListCache;
         /// <summary>
         /// XML file inside a package folder of OfflineInfoStorage that holds the package's display
-        /// name. GetOfflineInfoPaths lists it for deletion together with the job's info file.
+        /// name. SaveOfflineInfo writes it when it is missing, and ClearFilesOfJob deletes it only
+        /// once no job info file of the package is left.
         /// </summary>
         static private string infoFileName = "Info.xml";
         /// <summary>
         /// Used with XmlDocument's indexer, which matches only a top-level child of the document,
-        /// so the file's root element itself must carry this name.
+        /// so the file's root element itself must carry this name. WritePackageInfoFile creates
+        /// the file with this element as its root.
         /// </summary>
         private string infoPackageName = "PackageName";
 
@@ -326,9 +328,10 @@
 
             string packageNameFolder;
 
-            // Returns root/<uuid>, plus root/<package>/<uuid> and root/<package>/Info.xml when a
-            // package is set. packageNameFolder stays empty without a package, which makes the
-            // empty-folder step below do nothing.
+            // Returns root/<uuid>, plus root/<package>/<uuid> when a package is set. The package's
+            // Info.xml is not in the list; it is handled with the package folder below.
+            // packageNameFolder stays empty without a package, which makes the package-folder
+            // step below do nothing.
             List<string> offlineInfoPathList = GetOfflineInfoPaths(jobUuid, packageName, out packageNameFolder);
 
             #endregion
@@ -356,6 +359,9 @@
             // Delete the package name folder if it is empty
             try
             {
+                // Info.xml goes only once no other job of the package keeps a summary here, so the
+                // remaining jobs keep their display name.
+                DeletePackageInfoFileIfUnused(packageNameFolder);
                 if (!string.IsNullOrEmpty(packageNameFolder) && Directory.Exists(packageNameFolder))
                 {
                     // The folder is deleted non-recursively and only when empty, so other jobs of
@@ -461,21 +467,7 @@
                     // so the loop below filters it out.
                     FileInfo[] files = d.GetFiles();
 
-                    string packageName;
-                    try
-                    {
-                        XmlDocument xmlDoc = new XmlDocument();
-                        // If Info.xml is missing (First throws), cannot be parsed, or has no
-                        // PackageName root element (the indexer yields null), the catch falls back
-                        // to the folder name.
-                        xmlDoc.Load(d.GetFiles(infoFileName).First().FullName);
-                        packageName = xmlDoc[infoPackageName].InnerText.Trim();
-                    }
-                    catch
-                    {
-                        packageName = d.Name;
-
-                    }
+                    string packageName = ReadPackageDisplayName(d);
 
                     foreach (FileInfo f in files)
                     {
@@ -504,25 +496,109 @@
         /// <summary>
         /// Writes the summary in encrypted form to OfflineInfoStorage/&lt;uuid&gt;, or to
         /// OfflineInfoStorage/&lt;package&gt;/&lt;uuid&gt; when a package is set, with no extension
-        /// so GetOfflineJobInfoList reads it back. The cache list is not changed here.
+        /// so GetOfflineJobInfoList reads it back. For a package, the package folder is created
+        /// when missing and Info.xml is written from FullPackageName unless it already exists.
+        /// The cache list is not changed here.
         /// </summary>
         public void SaveOfflineInfo(OfflineJobInfoSummary jobInfo)
         {
-            string packageNameFolder = Path.Combine(Configuration.OfflineInfoStorage, jobInfo.JobSmmry.JobUuid.ToString());
+            string file = Path.Combine(Configuration.OfflineInfoStorage, jobInfo.JobSmmry.JobUuid.ToString());
+            string packageNameFolder = string.Empty;
             if (!string.IsNullOrEmpty(jobInfo.PackageName))
             {
                 packageNameFolder = Path.Combine(Configuration.OfflineInfoStorage, jobInfo.PackageName);
-                packageNameFolder = Path.Combine(packageNameFolder, jobInfo.JobSmmry.JobUuid.ToString()); 
-
-            };
-            string file = packageNameFolder;
+                if (!Directory.Exists(packageNameFolder))
+                {
+                    Directory.CreateDirectory(packageNameFolder);
+                }
+                file = Path.Combine(packageNameFolder, jobInfo.JobSmmry.JobUuid.ToString());
+            }
             SerializationHelper.ObjectToEncryptedFile(jobInfo, file);
 
             // Clients are notified only after both the write and the permission change return
             // without throwing.
             SerializationHelper.SetFilePermission(file);
 
+            // The display name is recorded after the summary, so a failed summary write leaves no
+            // Info.xml behind. Its own failures are only logged.
+            if (!string.IsNullOrEmpty(packageNameFolder))
+            {
+                WritePackageInfoFile(packageNameFolder, jobInfo.FullPackageName);
+            }
+
             _guiClientManager.NotifyClientsForOfflineItemChanged();
+        }
+
+        /// <summary>
+        /// Reads the display name from the package folder's Info.xml. If the file is missing (First
+        /// throws), cannot be parsed, or has no PackageName root element (the indexer yields null),
+        /// the folder name is returned instead.
+        /// </summary>
+        private string ReadPackageDisplayName(DirectoryInfo packageFolder)
+        {
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(packageFolder.GetFiles(infoFileName).First().FullName);
+                return xmlDoc[infoPackageName].InnerText.Trim();
+            }
+            catch
+            {
+                return packageFolder.Name;
+            }
+        }
+
+        /// <summary>
+        /// Writes Info.xml with a single PackageName root element holding the display name, the
+        /// shape ReadPackageDisplayName expects. An existing file is kept, and an empty name writes
+        /// nothing, so readers fall back to the folder name. Failures are logged, not thrown.
+        /// </summary>
+        private void WritePackageInfoFile(string packageNameFolder, string displayName)
+        {
+            string infoFile = Path.Combine(packageNameFolder, infoFileName);
+            if (string.IsNullOrWhiteSpace(displayName) || File.Exists(infoFile))
+            {
+                return;
+            }
+
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                XmlElement root = xmlDoc.CreateElement(infoPackageName);
+                root.InnerText = displayName.Trim();
+                xmlDoc.AppendChild(root);
+                xmlDoc.Save(infoFile);
+                SerializationHelper.SetFilePermission(infoFile);
+            }
+            catch (Exception ex)
+            {
+                _logger.Loging(string.Format(CultureInfo.InvariantCulture, "[OfflineJob] Failed to write package info file '{0}'. ", infoFile) + ex.Message, LogLevel.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the package's Info.xml when no job summary (a file without extension) and no
+        /// subfolder is left in the folder, so the empty-folder step can then remove the folder.
+        /// Errors propagate to the caller.
+        /// </summary>
+        private static void DeletePackageInfoFileIfUnused(string packageNameFolder)
+        {
+            if (string.IsNullOrEmpty(packageNameFolder) || !Directory.Exists(packageNameFolder))
+            {
+                return;
+            }
+
+            DirectoryInfo dir = new DirectoryInfo(packageNameFolder);
+            if (dir.GetFiles().Any(f => string.IsNullOrEmpty(f.Extension)) || dir.GetDirectories().Length > 0)
+            {
+                return;
+            }
+
+            string infoFile = Path.Combine(packageNameFolder, infoFileName);
+            if (File.Exists(infoFile))
+            {
+                File.Delete(infoFile);
+            }
         }
 
         /// <summary>
@@ -793,10 +869,6 @@
                 tempPackageName = Path.Combine(tempPackageName, uuid);
 
                 offlineInfoPath.Add(tempPackageName);
-
-                // The package's Info.xml is in the list, so clearing any job of a package also
-                // deletes that package's name file when it exists.
-                offlineInfoPath.Add(Path.Combine(packageNameFolder, infoFileName));
             }
 
             return offlineInfoPath;
